When an upload to an external folder finishes but the client-side refresh of that folder then fails, the job never offers its view action, even though the files are already in place. The user has to find the folder by hand because of a problem unrelated to the upload itself. The action should be available whenever the completed job names its destination folder, and opening it after a failed refresh should first bring the folder's contents up to date. The refresh failure must still be reported as it is today, and jobs whose refresh succeeded should behave as before.

InternalExecute does three things once it has a results object with an ExternalFolder: it marks the folder as refresh pending, reloads its contents with sub-items searched and only the "Asset" type listed, and then sets HasResults to true. That assignment is the last statement, and its comment says so outright: it is set only after the folder was found and refreshed. If either of the two calls before it throws, control leaves for the catch clauses and HasResults is never touched.

That ordering ties together two facts that are really separate. Whether there is something to view depends on the upload having finished and having named a destination. Whether the client's cached picture of that folder is current depends on the refresh. The refresh can fail for reasons that have nothing to do with the upload, such as a brief loss of the service, and today that is enough to withhold the way into a folder that already holds the files.

The simplest remedy would be to move the assignment above the two calls. I don't want that, because HasResults probably drives whether the view action is shown, and post-job work probably runs away from the UI thread. Setting it early would let a user open the folder while the first refresh is still running. Setting it in a finally around the refresh attempt gives the right moment: the attempt is over, one way or the other, and the action appears only then. On the success path this is the same point as today.

Offering the action alone would not be enough. ViewResults goes straight to ManageFileSystem with the folder's ID, so after a failed refresh the user could land on a listing that lacks the files they have just uploaded. The folder may have been marked as pending before the failure, but the marking call can itself be the one that throws, so I can't rely on the mark being there. The view action therefore has to complete the refresh before it opens anything, and it has to repeat the marking as well as the reload.

To know when that is needed, I keep a private flag, refreshOutstanding, which goes to true when a refresh attempt starts and back to false only when it finishes. The polarity matters. A flag meaning "already refreshed" would start out false, and ViewResults on a job whose post activity never ran would then start a refresh that it does not do today. With the flag starting out false and meaning "an attempt was begun and not finished", that case opens the folder directly, as it does now. I make it volatile because the writer and the reader are probably on different threads.

Both places need the same pair of calls in the same order with the same arguments, so they belong in one private method, RefreshDestinationFolder, which also owns the flag. If the retry listed different item types or skipped the sub-items, the recovered state would differ from what a normal completion leaves behind. The method takes the results object rather than the folder, which keeps it in terms of the type both callers already hold.

Take a job whose results name a folder with ID 42, and suppose the reload throws an InvalidOperationException. Under the present lines HasResults keeps its earlier value, presumably false, and the wrapped job-specific exception goes out. Under the new lines the same wrapped exception goes out, but HasResults is true and refreshOutstanding is true. When the user then views the results, the folder is marked and reloaded again, the flag drops to false, and ManageFileSystem executes with 42. Viewing a second time opens 42 without another reload. If the first reload succeeds instead, HasResults is true, the flag is false, and viewing goes directly to ManageFileSystem, just as today.

The retry can fail too. In that case I let the exception go through the handling ViewResults already has, so an ordinary exception comes out as FailedToViewResults and the folder is not opened. Swallowing it and opening the folder regardless would show contents that may be out of date with no hint of why. Since the flag stays true after a failed retry, the next click tries again, which is what a user would expect after a passing fault. Results without an ExternalFolder still never reach the refresh in InternalExecute, so they gain no view action.

The constructor keeps its signature, so ClientJobLocalService, which builds this view model from a job summary and the schedulePostActivity value, is unaffected. Two things in the surrounding program still have to be checked: that the base class does not reset HasResults when InternalExecute throws, and that the session handed to ViewResults is a live one, because that method now uses it. The retry also runs on whatever thread invokes the view action, so a slow reload delays the opening of the folder, but only after an earlier failure.

A test should pin down that a throwing reload leaves HasResults true while the wrapped exception still reaches the caller, and that a UserException from the reload arrives unwrapped with HasResults equally true. It should then check that ViewResults reloads before executing the command, that a later view does not reload again, that a failing retry opens nothing and leaves the next view to try once more, and that a view with no earlier InternalExecute performs no reload at all. The file's header comment and the one beside HasResults describe the old coupling, so they need to say what now holds.

@@ -2,7 +2,9 @@
  * Turns a finished upload job's server results into a client-side refresh of the destination
  * external folder, and then lets the user open that folder. InternalExecute fetches and
  * deserializes the job results, marks the folder as refresh pending and reloads its asset items.
- * ViewResults fetches the same results again to find the folder to show. UserException failures
+ * ViewResults fetches the same results again to find the folder to show. The folder is offered for
+ * viewing even when its refresh failed, and ViewResults then repeats the refresh before opening
+ * it, so the user does not land on outdated contents. UserException failures
  * pass through unchanged, and any other exception is wrapped in a job-specific exception.
  */
 using PelneRex.Client.Exceptions;
@@ -18,6 +20,10 @@
 {
     public class UploadAssetToExternalContentJobViewModel : ClientJobViewModelBase
     {
+        // True from the start of a refresh attempt until one finishes. It stays false when no attempt
+        // was ever made, in which case ViewResults opens the folder without refreshing it.
+        private volatile bool refreshOutstanding;
+
         public UploadAssetToExternalContentJobViewModel(global::PelneRex.Resonance.ClientJobs.ClientJobSummary jobSummary, bool schedulePostActivity)
             : base(jobSummary, true, schedulePostActivity, true, false, false)
         {
@@ -41,16 +47,17 @@
                     UploadAssetToExternalContentResults uploadAssetToExternalContentResults = item as UploadAssetToExternalContentResults;
                     if (uploadAssetToExternalContentResults != null && uploadAssetToExternalContentResults.ExternalFolder != null)
                     {
-                        // The folder is marked first and then refreshed with sub-items searched
-                        // and only the "Asset" type listed, so the session's cached folder
-                        // contents match the uploaded files.
-                        currentSession.SessionObjects.MarkFolderAsRefreshPending(uploadAssetToExternalContentResults.ExternalFolder);
-                        Storage.StorageItemHelper.RefreshFolderContents(currentSession, uploadAssetToExternalContentResults.ExternalFolder, searchSubItems: true, new global::System.Collections.Generic.List<string>
+                        try
                         {
-                            "Asset"
-                        });
-                        // Set only after the folder was found and refreshed.
-                        HasResults = true;
+                            RefreshDestinationFolder(currentSession, uploadAssetToExternalContentResults);
+                        }
+                        finally
+                        {
+                            // The files are in the folder whether or not the refresh succeeded, so
+                            // the view action is offered either way. It is set only once the attempt
+                            // has ended, so the folder is not opened in the middle of a refresh.
+                            HasResults = true;
+                        }
                     }
                 }
             }
@@ -62,6 +69,7 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh is still reported here, although the folder can be viewed.
                 throw PelneRex.Client.Exceptions.ExecutionPelneRexException.FailedToMarkTheDestinationExternalFolderAsRefreshPendingAfterTheUploadCompleted(ex);
             }
         }
@@ -77,6 +85,13 @@
                     UploadAssetToExternalContentResults uploadAssetToExternalContentResults = item as UploadAssetToExternalContentResults;
                     if (uploadAssetToExternalContentResults != null)
                     {
+                        // An earlier refresh that failed is repeated first. If it fails again, the
+                        // folder is not opened and the next call tries once more.
+                        if (refreshOutstanding)
+                        {
+                            RefreshDestinationFolder(currentSession, uploadAssetToExternalContentResults);
+                        }
+
                         // Opens file-system management on the folder's ID, passing the
                         // application's main window to the command.
                         ResonanceCommands.ManageFileSystem.Execute(uploadAssetToExternalContentResults.ExternalFolder.ID, global::System.Windows.Application.Current.MainWindow);
@@ -92,5 +107,23 @@
                 throw PelneRex.Client.Exceptions.ExecutionUserException.FailedToViewResults(ex);
             }
         }
+
+        private void RefreshDestinationFolder(ClientSession currentSession, UploadAssetToExternalContentResults uploadResults)
+        {
+            // Cleared only at the end, so an exception from either call leaves the refresh
+            // outstanding for ViewResults.
+            refreshOutstanding = true;
+
+            // The folder is marked first and then refreshed with sub-items searched and only the
+            // "Asset" type listed, so the session's cached folder contents match the uploaded
+            // files.
+            currentSession.SessionObjects.MarkFolderAsRefreshPending(uploadResults.ExternalFolder);
+            Storage.StorageItemHelper.RefreshFolderContents(currentSession, uploadResults.ExternalFolder, searchSubItems: true, new global::System.Collections.Generic.List<string>
+            {
+                "Asset"
+            });
+
+            refreshOutstanding = false;
+        }
     }
 }
